When a KNXnet/IP device answers the search with an all-zero control endpoint (0.0.0.0, port 0), the scanner lists it as 0.0.0.0:0, which is useless for connecting. In that case, fall back to the address and port the reply actually came from.

Today the scan loop receives each datagram with `ReceiveFrom` into a `from` endpoint and then discards it. Only the buffer, length, elapsed time and the `found` dictionary reach `Parse`. `Parse` takes the device's IP from bytes 8–11 of the response and its port from bytes 12–13, the HPAI the responder wrote about itself. A device can leave that HPAI zeroed, for example when it has no configured address of its own or expects route-back handling. The entry then shows IP "0.0.0.0" and port 0. The datagram's real source is the obvious correct value, and the scan already has it in hand.

The fix is to pass the sender endpoint into `Parse` and use it only when the HPAI is empty. I treat the address and the port separately: an all-zero address takes the sender's address, and a zero port takes the sender's port. When a device does report a real endpoint, I keep its own values rather than always preferring the source address. The HPAI is what the device says to use for connections, and the port in particular can differ from the one it sent from. Since `Parse` is private, changing its signature affects only the one call in the loop.

The fallback has to happen before the `ip + serial` key is built. That way the basic and extended replies of the same zero-HPAI device still merge into one entry, now under its real address. The `Port` initialiser must use the computed port instead of re-reading the bytes. The comment saying the first 14 bytes are where the IP and port are read needs a qualifier. The `from` cast to `IPEndPoint` is safe because the sockets are IPv4 UDP.

A test should pin down a response with HPAI 00 00 00 00 00 00 arriving from 192.168.1.20:3671. Today it yields IP "0.0.0.0" and Port 0; with the fallback it yields "192.168.1.20" and 3671. A response whose HPAI is C0 A8 01 14 0E 57 must still produce 192.168.1.20:3671 from the HPAI, whatever the source endpoint.

@@ -104,7 +104,8 @@
                     foreach (Socket socket in readable)
                     {
                         EndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                        Parse(buffer, socket.ReceiveFrom(buffer, ref from), clock.ElapsedMilliseconds, found);
+                        int received = socket.ReceiveFrom(buffer, ref from);
+                        Parse(buffer, received, (IPEndPoint)from, clock.ElapsedMilliseconds, found);
                     }
                 }
                 token.ThrowIfCancellationRequested();
@@ -143,10 +144,10 @@
         /// Reads a (extended) search response; the first response of a device creates it with the
         /// time since the search was sent, a later one adds its service families.
         /// </summary>
-        static void Parse(byte[] b, int length, long elapsedMs, Dictionary<string, KnxDevice> found)
+        static void Parse(byte[] b, int length, IPEndPoint from, long elapsedMs, Dictionary<string, KnxDevice> found)
         {
             // The first 14 bytes hold the 6-byte header and the responder's 8-byte endpoint, from
-            // which the IP and port are read.
+            // which the IP and port are read unless they are zero.
             if (length < 14 || b[0] != 0x06 || b[1] != 0x10) return;
             int service = b[2] << 8 | b[3];
             if (service != SearchResponse && service != SearchResponseExtended) return;
@@ -163,7 +164,13 @@
                 else if (b[i + 1] == SecuredFamiliesDib) secured = i;
             }
             if (info < 0) return;
-            string ip = new IPAddress(new[] { b[8], b[9], b[10], b[11] }).ToString();
+            // A responder that reports an all-zero address or port is identified by the datagram's
+            // sender instead, so it still gets a usable IP and port.
+            var address = new IPAddress(new[] { b[8], b[9], b[10], b[11] });
+            int port = b[12] << 8 | b[13];
+            if (address.Equals(IPAddress.Any)) address = from.Address;
+            if (port == 0) port = from.Port;
+            string ip = address.ToString();
             string serial = Hex(b, info + 8, 6, string.Empty);
             // Keying on IP plus serial merges the basic and extended replies of one device into a
             // single entry.
@@ -174,7 +181,7 @@
                 // Serial, multicast, MAC and the zero-padded name follow.
                 found[ip + serial] = device = new KnxDevice
                 {
-                    IP = ip, Port = b[12] << 8 | b[13], Serial = serial, ResponseMs = elapsedMs,
+                    IP = ip, Port = port, Serial = serial, ResponseMs = elapsedMs,
                     Medium = Medium(b[info + 2]), ProgrammingMode = (b[info + 3] & 1) != 0,
                     IndividualAddress = (b[info + 4] >> 4) + "." + (b[info + 4] & 0x0F) + "." + b[info + 5],
                     Multicast = new IPAddress(new[] { b[info + 14], b[info + 15], b[info + 16], b[info + 17] }).ToString(),
